Some facts in the information ticker read wrongly or say nothing. The backup age is counted in elapsed 24-hour periods, not calendar days. A backup made late yesterday evening still shows as "0 days" the next morning. A backup dated in the future, for example after a clock change, gives a negative number of days. The ticker can also show a theme as "0 of 0" and an era at 0 %. Every figure the ticker shows should be meaningful, and the bar should not waste a slot on an empty fact.

`BuildAsync` gathers the facts from `ITickerInsightsService` and the last backup date, then builds one `TickerItem` per fact. Each item has a text from `L.F` or `L.T` and an action for the click. The structure is sound. The weakness is in how some of the figures are turned into text, because the ticker reads them literally.

The clearest problem is the backup age. Today it is `(int)(DateTime.Now - at).TotalDays`, which is the number of full 24-hour periods, truncated toward zero. Take a backup at 23:30 yesterday, viewed at 08:00 today. The difference is 8.5 hours, so the ticker says 0 days, as if the backup happened today. If the saved date is two days ahead of the clock, for example after a machine time change or a restore from another computer, the result is -2. That gets formatted as a negative number of days. Users count in calendar days, so I compare dates: today's date minus the backup's date, with a floor of zero. For the same examples, the new rule gives 1 for the late-evening backup and 0 for the future one. A backup dated earlier the same day still gives 0, as it does now.

I put this calculation in a small private static method that takes the two dates. `DateTime.Now` is passed in as `DateTime.Today`, so the method does not depend on the clock and a test can pin down the cases. Those cases are: the same day gives 0, yesterday at 23:30 gives 1, a date in the future gives 0, and ten days earlier gives 10. At the call site I pass `at.Date`. That property exists whether the service returns a `DateTime` or a `DateTimeOffset`, so I don't have to assume which one it is. The localized text "TickerBackupDays" and its single argument stay the same. Only the value changes, so the resource files need no change.

The theme fact takes `facts.Themes.FirstOrDefault()`. If the first theme has no types in the catalogue, the text becomes "0 of 0", which teaches nothing. The list is probably sorted by the insights service, so I keep its order and take the first theme that has `CatalogueTypes > 0`. When no theme qualifies, the item disappears, just as it does today with an empty list. I considered filtering in the insights service instead. But that service probably feeds other screens, and the rule "not worth showing" belongs to the ticker. So the filter stays here.

The dominant era follows the same logic. At 0 %, it only reflects an empty or undated catalogue, and clicking it opens the catalogue just like the first item. A property pattern `{ Percent: > 0 }` on `facts.DominantEra` skips that case and keeps the null check the current pattern already does. Values above zero are shown unchanged.

I deliberately leave the catalogue and collection items alone, even at zero. They are the ticker's entry points to the catalogue and the collection, and their zero counts are true information ("you own nothing yet"). "Never" for a missing backup also stays as it is. I don't add a special text for "today" or "yesterday", because that would need new localization keys outside this class. The day count stays the only format.

For callers, nothing else changes. `MainWindowViewModel` still calls `BuildAsync` with itself as `ITickerActions`. The order of the items is unchanged, and the only visible difference is that sometimes there are fewer items or the day figure differs. `Visible` and `VisibilityChanged` are untouched, so `SettingsViewModel` still works the same. I also extend the class summary to say that facts whose figures would be meaningless are left out. Tests should check the day rule and confirm that a first theme at 0 types or an era at 0 % produces no item.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Bandeau d'information : sa visibilité (persistée dans les réglages) et ses faits, calculés à
-/// la demande depuis le catalogue, la collection et la dernière sauvegarde.
+/// la demande depuis le catalogue, la collection et la dernière sauvegarde. Les faits dont les
+/// chiffres ne diraient rien (thème « 0 sur 0 », époque à 0 %) sont omis plutôt qu'affichés.
 /// </summary>
 public sealed class TickerService
 {
@@ -47,18 +48,31 @@
             new(L.F("TickerCatalogue", facts.CatalogueTypes), () => actions.OpenCatalogue(null)),
             new(L.F("TickerCollection", facts.OwnedCards, facts.OwnedTypes), actions.OpenCollection),
         };
-        if (facts.Themes.FirstOrDefault() is { } theme)
+        // Un thème sans aucun type au catalogue donnerait « 0 sur 0 » : on prend le premier qui en a.
+        if (facts.Themes.FirstOrDefault(t => t.CatalogueTypes > 0) is { } theme)
             items.Add(new(L.F("TickerTheme", CatalogTerms.Theme(theme.Name, theme.NameEn), theme.OwnedTypes, theme.CatalogueTypes),
                 () => actions.OpenCatalogue(theme.ThemeId)));
         if (facts.Featured is { } featured)
             items.Add(new(L.F("TickerFeatured", featured.Title), () => actions.OpenPostcardType(featured.Id)));
         if (facts.Oldest is { } oldest)
             items.Add(new(L.F("TickerOldest", oldest.Title, oldest.Year), () => actions.OpenPostcardType(oldest.Id)));
-        if (facts.DominantEra is { } era)
+        // Une époque « dominante » à 0 % n'apprend rien (catalogue vide ou non daté).
+        if (facts.DominantEra is { Percent: > 0 } era)
             items.Add(new(L.F("TickerEra", CatalogTerms.Era(era.Era), era.Percent), () => actions.OpenCatalogue(null)));
         items.Add(new(lastBackup is { } at
-            ? L.F("TickerBackupDays", (int)(DateTime.Now - at).TotalDays)
+            ? L.F("TickerBackupDays", BackupAgeDays(at.Date, DateTime.Today))
             : L.T("TickerBackupNever"), actions.BackupNow));
         return items;
     }
+
+    /// <summary>
+    /// Âge de la dernière sauvegarde en jours calendaires, tel qu'un utilisateur le compte : une
+    /// sauvegarde faite hier à 23 h compte pour un jour dès minuit. Une date future (horloge
+    /// décalée, sauvegarde venue d'une autre machine) compte pour aujourd'hui, jamais en négatif.
+    /// </summary>
+    private static int BackupAgeDays(DateTime backupDay, DateTime today)
+    {
+        var days = (today.Date - backupDay.Date).Days;
+        return Math.Max(days, 0);
+    }
 }
